Calling Load with bad settings destroys the good settings already held. The list is emptied before the JSON is even parsed. Malformed JSON therefore leaves it empty. A non-numeric value in any numeric field leaves only the entries read before that field. Settings are probably refreshed by calling Load again on the same instance, so one bad payload can silently drop every ad configuration until the next good one arrives. A failed Load should leave the list exactly as it was, and a successful Load should still replace it.

The parsing rules should stay as they are: the same defaults, the exact-"S" flags, the suffixed keys and the same exceptions.

Load begins with Clear() and only then calls JObject.Parse(data). It adds each entry to the list itself as soon as that entry is built. That order makes every failure leave a mess. If the text is not a JSON object, the list is already empty when the parse throws. If the text parses but some numeric field holds something int.Parse rejects, the entries before it are already in the list and the rest are not. The file's own header comment admits the second case. The caller gets an exception and a list that matches neither the old settings nor the new ones.

I want Load to be all-or-nothing without changing anything else it does. The obvious route is to build the new entries into a local List<AdMonetizeEnt> first. Only after the loop finishes do I clear the instance and AddRange the local list. The exception still propagates unchanged, so a FormatException from int.Parse or a JsonReaderException from JObject.Parse still reaches the caller. The only difference is that the instance is untouched when it does.

The code suggests another route: switch the numeric reads to int.TryParse and fall back to the defaults. I am not taking it. That would turn a loud error into silently wrong settings, for example a priority of 1 or a window of 4 to 21 that nobody asked for. It would also change what callers see today, since they currently get an exception. Keeping int.Parse and making the replacement atomic fixes the damage without hiding the bad input.

While I am rewriting the body of Load, I also want to collapse the repetition. Every field today is a ternary of the form item[name] != null ? convert(item[name].ToString()) : default. That is written out twenty-odd times, each repeating the key string twice. That is how a key and its conversion drift apart. I will add three private static helpers that each look the token up once: ReadString, ReadInt and ReadFlag. ReadInt keeps int.Parse and ReadFlag keeps the exact comparison with "S". The null test stays a plain reference check on the JToken returned by the indexer, as it is now, so a JSON null still counts as present. For a string field it still yields its ToString(), and for a numeric field it still fails in int.Parse. The helpers take the item as JToken, which is what items.Values() yields. Indexing a non-object value still throws as it does today.

Every key string and default must be carried over exactly. That includes the odd ones: UseFakeBanner3, PercFakeBanner3, NumMinEsecuzioniFakeBanner2 and NumMaxEsecuzioniFakeBanner2, and the default "admob" for AdType. The defaults are 1 for Priorita, 0 for NumMinEsecuzioni, 4 and 21 for the hours, 1 for NumGiorniValidita and 24 for RichiediOgniNumOre. PercConRichiesta and NumeroMaxDiAvvisi default to 100. PercFakeBanner, GiorniPerAttivareFakeBanner and PercUtilizzoAd default to 0, NumMinEsecuzioniFakeBanner to 2 and NumMaxEsecuzioniFakeBanner to 100. The comment about suffixed keys and the comment about exact-"S" flags stay true, so they stay where they are. The fields are still assigned in the same order, which matters only in that the first bad numeric field is still the one whose exception surfaces.

Two comments become false and need rewriting. The header at the top of the file says Load clears the list first and that a throw leaves only the entries added before it. Neither will hold. The comment above JObject.Parse should also say that entries are collected separately and swapped in at the end.

Here is a concrete example. Suppose the instance holds two entries from an earlier Load and I call Load with {"a":{"Key":"k1"},"b":{"Priorita":"x"}}. Today the list is cleared first. Entry a is added with Key "k1", Priorita 1, OraMinima 4, OraMassima 21, AdType "admob", and the other defaults. Then int.Parse("x") throws FormatException, and the caller is left with one entry, k1. With the new lines the same FormatException is thrown, but it happens while entries are still going into the local list. The instance still holds its two earlier entries with their earlier values.

A valid payload behaves identically before and after. Take {"a":{"Key":"k1","IsEnabled":"S","UseFakeBanner3":"S","PercFakeBanner3":"30"}}. Both versions end with exactly one entry: Key "k1", IsEnabled true, UseFakeBanner true, PercFakeBanner 30, IsTesting false and AlreadyUsed false. The remaining fields take the defaults listed above. An empty object {} still leaves the list empty, because the loop adds nothing and the instance is then cleared. That replacement is what a successful call should do.

There are edge cases to keep in mind. A null data argument makes JObject.Parse throw before anything is touched, so the list survives, whereas today it is emptied. That is the same all-or-nothing rule and I accept it. The swap of Clear followed by AddRange is not atomic for another thread reading the list at that moment. Nothing in Load was thread-safe before either, so I am not changing that here. No public member changes: Load keeps its signature, the helpers are private, and AdMonetizeEnt and AdMonetizeBannerEnt are untouched.

A test should load a valid two-entry payload and then call Load with a payload whose second entry has a non-numeric Priorita. It should assert that FormatException is thrown and that Count is still 2 with the original keys and values. A second case should do the same with text that is not JSON at all. A third should pin that a successful second Load fully replaces the first. Count must equal the new entry count, with no leftovers.

I also want a regression test over a single entry that sets every field, including the suffixed keys. It should check each resulting property, so a mistyped key string in the helper calls fails loudly. A companion test with an empty object entry should check that every default comes out as listed.

@@ -1,9 +1,9 @@
 /*
  * Turns a JSON object of ad settings into a list of AdMonetizeEnt entries, one per property value
- * of the root object; the property names themselves are ignored. Load clears the list first, so
- * each call replaces the previous contents. A field missing from an entry gets a fixed default. A
- * numeric field that is present goes through int.Parse, so non-numeric text throws and leaves only
- * the entries added before it.
+ * of the root object; the property names themselves are ignored. Each successful call to Load
+ * replaces the previous contents. A field missing from an entry gets a fixed default. A numeric
+ * field that is present goes through int.Parse, so non-numeric text throws; a call that throws,
+ * whether on malformed JSON or on a bad field, leaves the list exactly as it was before the call.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -14,45 +14,69 @@
     {
         public void Load(string data)
         {
-            Clear();
             // JObject.Parse needs an object at the root; each property value is then read as an
-            // object with the named fields below.
+            // object with the named fields below. Entries are collected in a separate list and only
+            // replace the current contents once every one of them has been read, so a parse error
+            // leaves the list as it was.
             JObject items = JObject.Parse(data);
+            List<AdMonetizeEnt> loaded = new List<AdMonetizeEnt>();
             foreach (var item in items.Values())
             {
                 AdMonetizeEnt currentAdd = new AdMonetizeEnt();
-                currentAdd.Key = item["Key"] != null ? item["Key"].ToString() : "";
-                currentAdd.Priorita = item["Priorita"] != null ? int.Parse(item["Priorita"].ToString()) : 1;
+                currentAdd.Key = ReadString(item, "Key", "");
+                currentAdd.Priorita = ReadInt(item, "Priorita", 1);
                 // Flags are true only for the exact string "S"; "s", "true" or any other text give
                 // false.
-                currentAdd.IsEnabled = item["IsEnabled"] != null ? item["IsEnabled"].ToString() == "S" : false;
-                currentAdd.Nome = item["Nome"] != null ? item["Nome"].ToString() : "";
-                currentAdd.AppId = item["AppId"] != null ? item["AppId"].ToString() : "";
-                currentAdd.UnitId = item["UnitId"] != null ? item["UnitId"].ToString() : "";
-                currentAdd.NumMinEsecuzioni = item["NumMinEsecuzioni"] != null ? int.Parse(item["NumMinEsecuzioni"].ToString()) : 0;
+                currentAdd.IsEnabled = ReadFlag(item, "IsEnabled");
+                currentAdd.Nome = ReadString(item, "Nome", "");
+                currentAdd.AppId = ReadString(item, "AppId", "");
+                currentAdd.UnitId = ReadString(item, "UnitId", "");
+                currentAdd.NumMinEsecuzioni = ReadInt(item, "NumMinEsecuzioni", 0);
                 // Without explicit hours the window is 4 to 21.
-                currentAdd.OraMinima = item["OraMinima"] != null ? int.Parse(item["OraMinima"].ToString()) : 4;
-                currentAdd.OraMassima = item["OraMassima"] != null ? int.Parse(item["OraMassima"].ToString()) : 21;
-                currentAdd.NumGiorniValidita = item["NumGiorniValidita"] != null ? int.Parse(item["NumGiorniValidita"].ToString()) : 1;
-                currentAdd.RichiediOgniNumOre = item["RichiediOgniNumOre"] != null ? int.Parse(item["RichiediOgniNumOre"].ToString()) : 24;
-                currentAdd.IsTesting = item["IsTesting"] != null ? item["IsTesting"].ToString() == "S" : false;
-                currentAdd.IsRewarded = item["IsRewarded"] != null ? item["IsRewarded"].ToString() == "S" : false;
-                currentAdd.PercConRichiesta = item["PercConRichiesta"] != null ? int.Parse(item["PercConRichiesta"].ToString()) : 100;
-                currentAdd.NumeroMaxDiAvvisi = item["NumeroMaxDiAvvisi"] != null ? int.Parse(item["NumeroMaxDiAvvisi"].ToString()) : 100;
+                currentAdd.OraMinima = ReadInt(item, "OraMinima", 4);
+                currentAdd.OraMassima = ReadInt(item, "OraMassima", 21);
+                currentAdd.NumGiorniValidita = ReadInt(item, "NumGiorniValidita", 1);
+                currentAdd.RichiediOgniNumOre = ReadInt(item, "RichiediOgniNumOre", 24);
+                currentAdd.IsTesting = ReadFlag(item, "IsTesting");
+                currentAdd.IsRewarded = ReadFlag(item, "IsRewarded");
+                currentAdd.PercConRichiesta = ReadInt(item, "PercConRichiesta", 100);
+                currentAdd.NumeroMaxDiAvvisi = ReadInt(item, "NumeroMaxDiAvvisi", 100);
                 // The JSON keys for these two fields carry a "3" suffix, and the next two a "2"
                 // suffix, that the property names do not, so a renamed key falls back to the
                 // default silently.
-                currentAdd.UseFakeBanner = item["UseFakeBanner3"] != null ? item["UseFakeBanner3"].ToString() == "S" : false;
-                currentAdd.PercFakeBanner = item["PercFakeBanner3"] != null ? int.Parse(item["PercFakeBanner3"].ToString()) : 0;
-                currentAdd.GiorniPerAttivareFakeBanner = item["GiorniPerAttivareFakeBanner"] != null ? int.Parse(item["GiorniPerAttivareFakeBanner"].ToString()) : 0;
-                currentAdd.NumMinEsecuzioniFakeBanner = item["NumMinEsecuzioniFakeBanner2"] != null ? int.Parse(item["NumMinEsecuzioniFakeBanner2"].ToString()) : 2;
-                currentAdd.NumMaxEsecuzioniFakeBanner = item["NumMaxEsecuzioniFakeBanner2"] != null ? int.Parse(item["NumMaxEsecuzioniFakeBanner2"].ToString()) : 100;
+                currentAdd.UseFakeBanner = ReadFlag(item, "UseFakeBanner3");
+                currentAdd.PercFakeBanner = ReadInt(item, "PercFakeBanner3", 0);
+                currentAdd.GiorniPerAttivareFakeBanner = ReadInt(item, "GiorniPerAttivareFakeBanner", 0);
+                currentAdd.NumMinEsecuzioniFakeBanner = ReadInt(item, "NumMinEsecuzioniFakeBanner2", 2);
+                currentAdd.NumMaxEsecuzioniFakeBanner = ReadInt(item, "NumMaxEsecuzioniFakeBanner2", 100);
                 // Entries without an AdType are treated as "admob".
-                currentAdd.AdType = item["AdType"] != null ? item["AdType"].ToString() : "admob";
-                currentAdd.StoreId = item["StoreId"] != null ? item["StoreId"].ToString() : "";
-                currentAdd.PercUtilizzoAd = item["PercUtilizzoAd"] != null ? int.Parse(item["PercUtilizzoAd"].ToString()) : 0;
-                Add(currentAdd);
+                currentAdd.AdType = ReadString(item, "AdType", "admob");
+                currentAdd.StoreId = ReadString(item, "StoreId", "");
+                currentAdd.PercUtilizzoAd = ReadInt(item, "PercUtilizzoAd", 0);
+                loaded.Add(currentAdd);
             }
+            Clear();
+            AddRange(loaded);
+        }
+
+        // A field counts as present when the indexer returns a token, as before; the text of that
+        // token is then used as is, parsed with int.Parse, or compared with "S".
+        private static string ReadString(JToken item, string name, string defaultValue)
+        {
+            JToken value = item[name];
+            return value != null ? value.ToString() : defaultValue;
+        }
+
+        private static int ReadInt(JToken item, string name, int defaultValue)
+        {
+            JToken value = item[name];
+            return value != null ? int.Parse(value.ToString()) : defaultValue;
+        }
+
+        private static bool ReadFlag(JToken item, string name)
+        {
+            JToken value = item[name];
+            return value != null ? value.ToString() == "S" : false;
         }
     }
 
